When an import is canceled or fails, cleanup of the staging leftovers is fragile. The two staged databases are dropped under a single error handler, so if dropping the CommServ database fails, the SRM database is never attempted and stays attached. Deleting the intermediate files is not guarded at all on those paths. A failure there escapes DoImport, and the CommNet backup is never flagged for restore. Cleanup should behave the same on every path. Each database and the files should be tried independently. Any failure should be logged as a warning entry rather than thrown, and the run should still end with its usual status and restore flag.

DoImport has three ways to finish: success, cancel and failure. Each one tidies up the staged CommServ and SRM databases and the intermediate files. The success path does it carefully. It uses three separate try blocks: one around DropDatabase for csDB, one around DropDatabase for srmDB, and one around ResultFiles.delete_files. Each catch opens a new warning entry ("Dropping temporary commserv database", "Dropping temporary SRM database", "Deleting intermediate files") with status "Failure", and then the run carries on to the "Finished" entry.

The two unsuccessful paths do not follow that pattern. In the OperationCanceledException handler, and in the general Exception handler when OnErrorDropDB is set, both drops sit inside one try. If the csDB drop throws, control jumps straight to the catch, and the srmDB drop never runs. The result is a single warning reading "Dropping temporary databases" and an SRM database still attached on the server. The next import then restores into staging with that leftover still present.

The file deletion is weaker still. In the cancel handler, ResultFiles.delete_files(ref t) is called bare after the "Canceled" entry. In the error handler it is also called bare when OnErrorDeleteFiles is set. An exception thrown there leaves the catch block, so DoImport throws out to its caller. It also skips the final line that sets Program.CommNetDatabase.Backup.RestoreRequested to true. That flag is the one thing both unsuccessful paths are meant to guarantee, and a file-system hiccup during cleanup silently defeats it. Some callers run DoImport directly with a null worker, both from the wizard and from the import rule tests. For them the exception surfaces as if the import itself had blown up, even though the real failure was already logged and the status already set.

The root cause is that the cleanup logic is written out three times by hand, and only one copy got the per-action error handling. I want one implementation of "drop whatever is staged" and one of "delete the intermediate files", each robust on its own. All three paths should call them. Then the guarantees cannot drift apart again.

I will pull out two private static helpers next to check_process_cancelation. The first, drop_staged_databases, takes the task, csDB and srmDB by ref. It runs each DropDatabase in its own try and logs the same per-database warning entries the success path already uses. The second, delete_intermediate_files, wraps ResultFiles.delete_files and logs the "Deleting intermediate files" warning on failure. They need no instance state, because they only touch static members of Program and ResultFiles and their parameters.

The task and the databases are passed by ref for a concrete reason. DropDatabase and delete_files already take the database and the task by ref, and DoImport keeps the task in a local precisely so it can be passed that way. Passing DoImport's own locals through keeps whatever those callees do to them visible afterwards, exactly as when the calls were inline. In a type position inside Executor the name Task resolves to the type, not to the property, so a parameter typed ref Task is fine.

I considered a single cleanup method with flags for "drop" and "delete". The paths order things differently, though, and I want to keep each order. Success drops the databases, deletes the files, then logs "Finished". Cancel drops the databases, logs the task-level "Canceled" entry, then deletes the files, and the existing comment documents that order. Failure logs "Failed" first and then does each action only if its option is on. Two small helpers let each path keep its own sequence and its OnErrorDropDB and OnErrorDeleteFiles checks without threading flags through. I also considered adding a finally block to DoImport. But the paths deliberately clean up differently: the failure path honours the task options and the cancel path does not. A shared finally would blur that.

There is one visible difference. On the cancel and failure paths, the single "Dropping temporary databases" warning becomes per-database warnings, "Dropping temporary commserv database" and/or "Dropping temporary SRM database". That matches what the success path already logs, so the log reads the same whichever way the run ended. Severity stays warning and status stays "Failure".

First example: a canceled run where both databases are staged and the CommServ drop throws. Today the log gets one "Dropping temporary databases / Failure" warning, srmDB is never dropped, and then "Canceled" is logged, the files are deleted, and RestoreRequested is set. With the helpers, the log gets "Dropping temporary commserv database / Failure". The SRM drop is still attempted and, if it succeeds, logs nothing. Then come "Canceled", the file deletion and the restore flag as before.

Second example: a failed run with OnErrorDeleteFiles true, where delete_files throws. Today that exception leaves the Exception handler. DoImport throws to its caller, and RestoreRequested stays whatever it was, even though the status is already error and "Failed" is logged. With the helper, a "Deleting intermediate files / Failure" warning is added, RestoreRequested becomes true, and DoImport returns normally. The same applies to a throwing deletion on the cancel path.

The statuses do not move. Success still sets done after the "Finished" entry. Cancel still sets waiting before any cleanup. Failure still sets error before cleanup, as its comment says. The restore flag stays where it is on both unsuccessful paths, and cleanup failures now can no longer stop it from being set.

The comments need attention. The file header says the staged databases and intermediate files are removed at the end. I will add that a cleanup failure is only ever logged as a warning and that each database is dropped on its own. The success-path comment about separate try blocks will now describe the helpers. The cancel and failure comments about order and options stay accurate as they are.

For tests, the null-worker entry point used by the import rule tests is the natural one. A test should make delete_files fail on a run that errors with OnErrorDeleteFiles set. It should then assert that DoImport returns without throwing, that the task status is error, and that RestoreRequested is true. How best to provoke a failing deletion or drop in the test environment still has to be checked. A second case should confirm that a failing CommServ drop no longer leaves the SRM database attached.

@@ -5,7 +5,9 @@
  * staged databases and intermediate files are removed. Every step is logged through the task's
  * ProgressEventData, and between steps check_process_cancelation lets a pending cancel unwind the
  * run as an OperationCanceledException. The run ends as done, waiting after a cancel, or error,
- * and the two unsuccessful paths also set the CommNet backup's RestoreRequested flag.
+ * and the two unsuccessful paths also set the CommNet backup's RestoreRequested flag. Cleanup
+ * never ends a run early: on every path each staged database is dropped on its own, and a failed
+ * drop or file deletion is only logged as a warning entry.
  */
 using System;
 using System.Collections.Generic;
@@ -320,43 +322,12 @@
 
                 #region cleanup
 
-                // Each cleanup action has its own try, so one failure neither skips the others nor
-                // fails the task. The failure is logged as a new warning entry, and the task is
-                // still marked done.
-                try
-                {
-                    if (csDB != null)
-                        Program.SQLServerConnection.DropDatabase(ref csDB, t.StageInSubfolder);
-                }
-                catch
-                {
-                    t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
-                                        ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
-                                        "Dropping temporary commserv database", "Failure");
-                }
-
-                try
-                {
-                    if (srmDB != null)
-                        Program.SQLServerConnection.DropDatabase(ref srmDB, t.StageInSubfolder);
-                }
-                catch
-                {
-                    t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
-                                        ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
-                                        "Dropping temporary SRM database", "Failure");
-                }
-
-                try
-                {
-                    ResultFiles.delete_files(ref t);
-                }
-                catch
-                {
-                    t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
-                                        ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
-                                        "Deleting intermediate files", "Failure");
-                }
+                // The cleanup helpers try each action on its own, so one failure neither skips the
+                // others nor fails the task. The failure is logged as a new warning entry, and the
+                // task is still marked done.
+                drop_staged_databases(ref t, ref csDB, ref srmDB);
+
+                delete_intermediate_files(ref t);
 
                 t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
                                     ProgressEventAction.message | ProgressEventAction.status | ProgressEventAction.bold,
@@ -378,21 +349,9 @@
 
                 #region cleanup in case of exception
                 // On cancel the staged databases are dropped and the files deleted regardless of
-                // the task's OnErrorDropDB and OnErrorDeleteFiles settings.
-                try
-                {
-                    if (csDB != null)
-                        Program.SQLServerConnection.DropDatabase(ref csDB, t.StageInSubfolder);
-
-                    if (srmDB != null)
-                        Program.SQLServerConnection.DropDatabase(ref srmDB, t.StageInSubfolder);
-                }
-                catch
-                {
-                    t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
-                                        ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
-                                        "Dropping temporary databases", "Failure");
-                }
+                // the task's OnErrorDropDB and OnErrorDeleteFiles settings. A failed CommServ drop
+                // no longer keeps the SRM database attached.
+                drop_staged_databases(ref t, ref csDB, ref srmDB);
                 #endregion
 
                 t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity | ProgressEventAction.message |
@@ -400,8 +359,9 @@
                                     ProcessLogEntry.EntrySeverity.warning, string.Format("Processing Task '{0}'", t.CommServDescription), "Canceled");
 
                 // Files are deleted only after the databases are dropped and the Canceled entry
-                // has been logged.
-                ResultFiles.delete_files(ref t);
+                // has been logged. A failed deletion is logged as a warning, so the restore flag
+                // below is still set.
+                delete_intermediate_files(ref t);
 
                 // Set on both the cancel and failure paths, but not after success.
                 Program.CommNetDatabase.Backup.RestoreRequested = true;
@@ -444,25 +404,12 @@
                 // intermediate files are kept.
                 if (t.OnErrorDropDB)
                 {
-                    try
-                    {
-                        if (csDB != null)
-                            Program.SQLServerConnection.DropDatabase(ref csDB, t.StageInSubfolder);
-
-                        if (srmDB != null)
-                            Program.SQLServerConnection.DropDatabase(ref srmDB, t.StageInSubfolder);
-                    }
-                    catch
-                    {
-                        t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
-                                            ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
-                                            "Dropping temporary databases", "Failure");
-                    }
+                    drop_staged_databases(ref t, ref csDB, ref srmDB);
                 }
 
                 if (t.OnErrorDeleteFiles)
                 {
-                    ResultFiles.delete_files(ref t);
+                    delete_intermediate_files(ref t);
                 }
 
                 #endregion
@@ -488,5 +435,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops whichever staged databases were attached. Each drop has its own try, so a failure
+        /// to drop the CommServ database is logged as a warning entry and does not stop the SRM
+        /// database from being dropped. Nothing is thrown to the caller.
+        /// </summary>
+        private static void drop_staged_databases(ref Task t, ref CommServDatabase csDB, ref SRMDatabase srmDB)
+        {
+            try
+            {
+                if (csDB != null)
+                    Program.SQLServerConnection.DropDatabase(ref csDB, t.StageInSubfolder);
+            }
+            catch
+            {
+                t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
+                                    ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
+                                    "Dropping temporary commserv database", "Failure");
+            }
+
+            try
+            {
+                if (srmDB != null)
+                    Program.SQLServerConnection.DropDatabase(ref srmDB, t.StageInSubfolder);
+            }
+            catch
+            {
+                t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
+                                    ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
+                                    "Dropping temporary SRM database", "Failure");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task's intermediate files. A failure is logged as a warning entry instead of
+        /// being thrown, so the caller's remaining cleanup and status handling still run.
+        /// </summary>
+        private static void delete_intermediate_files(ref Task t)
+        {
+            try
+            {
+                ResultFiles.delete_files(ref t);
+            }
+            catch
+            {
+                t.ProgressEventData(ProgressEventAction.newevent | ProgressEventAction.severity |
+                                    ProgressEventAction.message | ProgressEventAction.status, ProcessLogEntry.EntrySeverity.warning,
+                                    "Deleting intermediate files", "Failure");
+            }
+        }
     }
 }
